The Xactcontents request client gives up on the first failed request. One dropped connection while fetching the integrated search domains or the integrated search map reports failure, and the caller is left with an empty result even when asking again at once would have worked. Let whoever constructs the client choose how many times a lookup may be tried before failure is reported, with either the built-in or a custom transport. A total below one should be rejected at construction. Clients constructed as they are today must keep making a single attempt.

Both lookups hand the finished URL to `_transactAsync` once and act on whatever comes back. The comment beside the first one says that every transport failure arrives as an empty string, and the second one computes `success` as `!string.IsNullOrEmpty(response)`. So a single empty reply settles the matter: the caller gets false and an empty result, and nothing in between considers that the failure may have been momentary.

These are lookups with a null payload, so they are probably plain reads that can be repeated without harm. That makes a bounded repeat a reasonable thing to offer. Today a caller who wants it has to wrap the whole lookup or supply a transport through the two-delegate constructor that does its own repeating, which is a lot of work for one number.

The place for this is between the lookups and `_transactAsync`, not inside the built-in transport. The transport is replaceable, and the constructor comment presents that as the way to support things like proxies. If the repeat lived in `TransactWebRequestAsync`, anyone with a custom transport would lose it. A private helper, `TransactWithRetryAsync`, that both lookups call works for either transport, because it relies only on the convention they already share: an empty reply means failure.

The number belongs to the client, not to each lookup. Extra parameters on the lookup methods would probably drag in the interface the class implements and every other implementer of it, whereas a constructor argument leaves those signatures alone. I add one constructor that takes only the number and uses the built-in transport, and one that takes both delegates and the number. The existing two-delegate constructor forwards to the latter with 1, and the parameterless one still goes through the two-delegate form, so both keep exactly one attempt.

I count total attempts and not extra ones, since "three attempts" is harder to misread than "three retries". It also gives a clean lower bound: 1 is today's behaviour, and 0 or a negative number has no meaning. Treating 0 as 1 silently would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, before any field is assigned.

Take a client built with a transport that answers first with an empty string and then with a valid document. Under the present lines the transport is called once, `response` is empty, `success` is false and the caller gets an empty result. With the number set to 3, the first empty reply arrives at attempt 1, 1 is less than 3, and the same URL goes out again. The second reply is not empty, so it goes straight to the lookup, `success` is true, and the third attempt is never used.

If the transport answers with an empty string every time and the number is 3, it is called at attempts 1, 2 and 3. At the third, `attempt < _maxAttempts` compares 3 with 3 and is false, so the empty string passes to the lookup and the caller hears false exactly as now, just later. With the number at 1, the comparison is false on the first reply, so the reply is forwarded at once whether it is empty or not.

Culture needs some care. The lookup sets `Cultures.CurrentInfo` before issuing the request so that anything built along the way uses the caller's culture, and the reply can arrive on another thread. A second attempt starts from that reply thread, so without help a custom transport could see the wrong culture there. The helper therefore reads the current culture on entry, when the lookup has just set it, and puts it back before trying again. The lookup's own restore inside its callback stays where it is and covers the final reply.

The other trap is a transport that reports twice for one request. If the lookup's callback throws while handling a good reply, a transport that catches the exception may well report an empty string afterwards. A naive check would take that for a fresh failure and send the request again, possibly running the caller's callback several more times. So only the first reply to each attempt may trigger another one; anything later from the same attempt is passed through, which is what happens to it today.

I leave out a pause between attempts. A timer would bring a second setting and a lifetime to manage, and the immediate repeat already deals with the dropped connection I care about. The cost is that a server which stays down is asked several times in quick succession, and a slow failure is waited for once per attempt, so the parameter comments say that attempts follow each other without delay. An empty reply also carries no reason, so a permanent error is repeated just like a passing one; the bound keeps that in check.

The setting does not reach the synchronous `_transact` delegate. Its signature returns a bool directly, and both lookups here go through the asynchronous one, so the comments describe the number as applying to each asynchronous lookup. The host lookup that produces the URL is not repeated either: the helper receives a finished URL and sends that same string every time.

A test can inject a fake asynchronous transport and count its calls. It should pin down one call for the two existing constructor forms when the reply is empty, two calls and success for empty-then-document with 3, three calls and a single false for all-empty with 3, and the exception for 0. A further case should have the fake report a document and then an empty string for the same attempt, and check that no extra request goes out. The query host lookup probably needs a core state that resolves without a network, which still has to be checked before writing these.

@@ -58,6 +58,8 @@
 
         private readonly TransactMethod _transact;
         private readonly TransactMethodAsync _transactAsync;
+        // Total number of tries for one asynchronous lookup, including the first; never below 1.
+        private readonly int _maxAttempts;
 
         #endregion Instance Variables
 
@@ -66,6 +68,17 @@
         /// </summary>
         public XCRequestWebClient()
             : this(TransactWebRequest, TransactWebRequestAsync)
+        {
+        }
+
+        /// <summary>
+        /// This constructor uses transactWebRequest and transactWebRequestAsync, and lets a failed
+        /// asynchronous lookup be tried again before failure is reported.
+        /// </summary>
+        /// <param name="maxAttempts">Total number of attempts for each asynchronous lookup, including
+        /// the first. Must be at least 1. Attempts follow each other without delay.</param>
+        public XCRequestWebClient(int maxAttempts)
+            : this(TransactWebRequest, TransactWebRequestAsync, maxAttempts)
         {
         }
 
@@ -76,9 +89,29 @@
         /// <param name="transact">Method to use for transacting web requests</param>
         /// <param name="transactAsync">Method to use for transacting async web requests</param>
         public XCRequestWebClient([NotNull] TransactMethod transact, [NotNull] TransactMethodAsync transactAsync)
-        {
+            : this(transact, transactAsync, 1)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the transact methods used by this client and lets a failed
+        /// asynchronous lookup be tried again before failure is reported.
+        /// </summary>
+        /// <param name="transact">Method to use for transacting web requests</param>
+        /// <param name="transactAsync">Method to use for transacting async web requests. It must report
+        /// a failed request as a null or empty reply.</param>
+        /// <param name="maxAttempts">Total number of attempts for each asynchronous lookup, including
+        /// the first. Must be at least 1. Attempts follow each other without delay.</param>
+        public XCRequestWebClient([NotNull] TransactMethod transact, [NotNull] TransactMethodAsync transactAsync, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
             _transact = transact;
             _transactAsync = transactAsync;
+            _maxAttempts = maxAttempts;
         }
 
         #region Services
@@ -107,7 +140,7 @@
                 // culture rather than the worker thread's.
                 Cultures.CurrentInfo = parentThreadCulture;
                 //// Hit the URL and use the result
-                _transactAsync(url, null, response =>
+                TransactWithRetryAsync(url, 1, response =>
                 {
                     // Restored again because the response arrives on yet another thread from the
                     // one that built the URL.
@@ -141,7 +174,7 @@
             {
                 Cultures.CurrentInfo = parentThreadCulture;
                 //// Hit the URL and use the result
-                _transactAsync(url, null, response =>
+                TransactWithRetryAsync(url, 1, response =>
                 {
                     Cultures.CurrentInfo = parentThreadCulture;
                     bool success = !string.IsNullOrEmpty(response);
@@ -158,6 +191,38 @@
         }
 
         #endregion Services
+
+        /// <summary>
+        /// Requests the URL without a payload, and requests it again after an empty reply until the
+        /// allowed number of attempts is used up.
+        /// </summary>
+        /// <param name="url">Url to request</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        /// <param name="callback">Callback that gets the first non-empty reply, or the empty reply of the last attempt</param>
+        private void TransactWithRetryAsync([NotNull] string url, int attempt, SimpleStringCallback callback)
+        {
+            // The reply may arrive on another thread, so the culture is kept for the next attempt.
+            CultureInfo requestCulture = Cultures.CurrentInfo;
+            bool firstReply = true;
+
+            _transactAsync(url, null, response =>
+            {
+                // Only the first reply may start another attempt. A transport can report an empty
+                // string after the callback threw on a good reply, and that is no failed request.
+                bool retry = firstReply && string.IsNullOrEmpty(response) && attempt < _maxAttempts;
+                firstReply = false;
+
+                if (retry)
+                {
+                    Cultures.CurrentInfo = requestCulture;
+                    TransactWithRetryAsync(url, attempt + 1, callback);
+                }
+                else
+                {
+                    callback(response);
+                }
+            });
+        }
 
         /// <summary>
         /// Used for consistently building up a valid xcrequest URL.
